Left-clicking always starts a new swing, even in the middle of the current one, so the strike animation and sound can be spammed as fast as the player clicks. Lesson designers should be able to set a minimum time between swings and choose whether a click during a swing is ignored. Unconfigured scenes must behave exactly as they do now.

Today the click handling in Update is unconditional. Whenever `Input.GetMouseButtonDown(0)` fires, `InputAttack` plays the attack sound and calls `NowWeaponAnimator.Play("Attack")`. Clicking again while the animator is still in the Attack state restarts the animation from the start and plays the sound again. The weapon's collider is only enabled while that state is active, so rapid clicking also keeps the hit window open almost all the time and pins the weapon in place. There is no way to make the player commit to a swing, and nothing paces the sound.

I want two inspector options next to the existing weapon fields. The first is a cooldown in seconds. The second is a boolean that says whether a click may restart a swing that is still running. I put both checks in one small predicate, `CanAttack`, and Update calls it in the same condition as the mouse check. After a successful `InputAttack`, Update records `Time.time` as the time of the last swing. I gate the click in Update rather than inside `InputAttack`, because `InputAttack` stays a plain "do the swing" action that anything in this class could still call directly. The mid-swing check uses the same `GetCurrentAnimatorStateInfo(0).IsName("Attack")` test that Update already uses to toggle the collider. That way "in a swing" means the same thing in both places, and I don't need a second timer tied to the clip length.

The defaults have to keep current scenes unchanged. The lesson setup only assigns `Weapon` and `AttackSound` after `AddComponent`, so the cooldown defaults to 0 and restarting a swing defaults to allowed. The last-attack time starts at `float.NegativeInfinity`, so `Time.time - LastAttackTime` is positive infinity before the first swing and can never fall below the cooldown. With a cooldown of 0, the `< AttackCooldown` test can never be true, because elapsed time is never negative. The manager builds a new weapon every time it is enabled, so OnEnable also resets the last-attack time. A step that is re-entered then never starts locked out by a swing from its previous run.

Here is an example with the cooldown set to 0.5 and clicks at t = 1.0 and t = 1.3. Today both clicks play the sound and restart "Attack". With the new option, the first click plays. The second sees an elapsed time of 0.3, which is below 0.5, so it is ignored. A click at t = 1.6 sees 0.6 and plays. With the restart option turned off and no cooldown, a click while the animator reports "Attack" is dropped. The next click after the state has left "Attack" swings normally, and the weapon resumes following the mouse in between, as it does today.

Nothing else needs to change. Finished-checking and reporting to the hybrid step don't depend on input. A test should pin four things. Default settings still restart on every click. Clicks inside the cooldown window don't call `Play`. Clicks during "Attack" are dropped only when restarting is disallowed. Disabling and re-enabling the manager clears any pending cooldown.

@@ -40,6 +40,8 @@
         NowWeapon = Instantiate(Weapon).transform;
         NowWeaponCollider2D = NowWeapon.GetComponent<Collider2D>();
         NowWeaponAnimator = NowWeapon.GetComponent<Animator>();
+        //-----重置攻擊時間-----
+        LastAttackTime = float.NegativeInfinity;
 
     }
 
@@ -60,10 +62,12 @@
         SetHybridStepType();
 
         //-----輸入 測試-----
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && CanAttack())
         {
             //-----輸入攻擊行為-----
             InputAttack();
+            //-----記錄攻擊時間-----
+            LastAttackTime = Time.time;
         }
 
         //-----持有攻擊行為-----
@@ -145,7 +149,31 @@
         }
     }
 
+    //-----------------------------------------檢查是否可攻擊------------------------------------
+    bool CanAttack()
+    {
+        //-----揮擊中是否允許重新攻擊-----
+        if (!AllowRestartSwing && NowWeaponAnimator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+        {
+            return false;
+        }
+
+        //-----攻擊間隔檢查-----
+        if (Time.time - LastAttackTime < AttackCooldown)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     //=======================================================================
+
+    [Header("攻擊間隔(秒)")]
+    public float AttackCooldown = 0.0f;
+    [Header("揮擊中是否可重新攻擊")]
+    public bool AllowRestartSwing = true;
+    private float LastAttackTime = float.NegativeInfinity;
 
     private AttackMob[] AttackMobs;
     [HideInInspector]
